Every caller that loads a dependency group gets one completion callback whether the group succeeded or failed. The only way to tell the two apart is to read `_error` or `_errorAssets` inside that callback. `_error` also reports only the first failed member.

UI and loading code want to handle a failed load separately, for example to show a retry or fall back, without repeating the same check in every handler. Callers should be able to register a separate failure callback when creating a group. They also need an easy way to see how many members failed and which ones, with their errors.

Groups that don't opt in must behave exactly as they do today.

Today `DetectComplete` ends with an if/else on `_error` whose two branches are identical: both call `mLoadedCompleteHandler(this)`. The comment above it says subscribers get the same call on success and on failure and must read `_error` or `_errorAssets` to tell them apart. So the class already knows at that point whether the group failed, but it throws that knowledge away. Every subscriber has to rediscover it. The branch looks like a placeholder for exactly the feature I want to add: a way to be told about failure on its own path.

I want an opt-in failure event that `DetectComplete` raises instead of the completion event when the group finishes with a failed member. Existing code must not notice any difference. `LoadGameControl` attaches `SheetComplete` directly with `+=` on `mLoadedCompleteHandler`, and `AssetManager` builds groups through `Create(fun)`. Both keep their exact behaviour.

There are two obvious alternatives. One is to widen the delegate with a success flag, but that breaks every handler signature in the program, including `ShowWindowPanel` and `RegisterLoadingResource`, which take the delegate type by name. The other is to give the completion handler a second argument; that breaks the same signatures. A second event of the same delegate type costs nothing for existing callers and reuses the type they already know. I name it `mLoadedFailedHandler`, matching the field-style name of the existing public event, because callers will subscribe to it by that name.

The rule in `DetectComplete` becomes this. If neither event has a subscriber, return, as today. Otherwise read `_error` once. If it is true and the failure event has a subscriber, raise only the failure event and return. In every other case, raise the completion event if it has a subscriber. A group that only subscribes to failure and finishes cleanly therefore raises nothing. That is what a pure failure listener expects.

The `AssetManager.instance.OnAssetDepDownloaded` call stays where it is, before either event, so the manager's bookkeeping does not depend on which path is taken.

I care about logging as well. `_error` logs the url and error of the first failing asset when it finds one. Inside `DetectComplete` it is only read when `mLoadedCompleteHandler` is non-null. If I evaluated it unconditionally, groups without handlers would start logging where they did not before. Guarding with "both events null, return" first and reading `_error` exactly once afterwards keeps the log behaviour identical for the completion-only case: one read, one possible log line.

Here is a concrete case: a group with main asset M and deps A and B, where B finishes with error "404".

- Under the present lines, once all three are done, `IsComplete` judges all three and puts B into `mErrorAssets`. `_error` logs B's url with "has some error: 404" and returns true, and the completion handler runs.
- Under the new lines, a group created with `Create(fun)` does exactly the same.
- A group created with both callbacks gets only the failure callback, after the same single log line.
- If B had succeeded, the second group would get only the completion callback.

To make subscribing convenient, I add a `Create` overload taking a completion and a failure callback. It builds the group through the existing one-argument `Create` and then attaches the failure callback. `Create(fun)` itself is untouched, so overload resolution for the existing one-argument calls does not change. Passing null for either callback is harmless, since combining a null delegate into an event leaves it as it was.

The handler is still attached before the object is returned, so the ordering guarantee described in `Create`'s comment also covers the failure event when `CreateEnd` fires it synchronously.

The second half of the request is reporting. `_error` stops at the first failure and only returns a bool, so a failure handler cannot say "3 of 12 bundles failed" or list them without walking `_errorAssets` by hand. I add a `failedCount` property. It counts the entries of `mErrorAssets` whose error is still non-null, the same test `_error` applies, so the two never disagree. I also add a `GetErrorInfo` method. It returns "url: error" for each failed member, one per line, and logs nothing. That lets a handler decide for itself whether and where to log.

For the string I use the same `StringBuilderEx` and `AppendFormat` that `ToDebugString` already uses, choosing the format string by whether an entry has already been written, so no new API is involved.

An edge case matters for both reporting members. `mErrorAssets` is filled lazily by `IsComplete`, which returns at the first member that is not done. Before the group completes, the list covers only the members judged so far. I say so in the comment on `failedCount`, mirroring the existing note on `_error`. Inside either event the group has completed, so every member has been judged and both values are complete.

A second edge case: `JudgeError` removes an asset when its error is later cleared. The `error != null` test in the count also guards against an entry whose error was reset between checks but not yet re-judged.

I am deliberately leaving one thing alone. `DetectComplete` can run again after completion, because every `AssetComplete` re-checks the group. Today that re-raises the completion event, and with the new event it would re-raise whichever one applies. Changing that would alter behaviour existing callers may depend on, and it is a separate question from where the notification goes.

Several comments become false and need mending. The class header says the group "raises the event" once done; it now raises the completion event, or the failure event when a member failed and that event has a subscriber. The summary on `mLoadedCompleteHandler` says it fires "whether or not some member failed"; that is now true only when no failure subscriber exists. `CreateEnd` says "the event fires from inside this call"; either event can. The comment in `DetectComplete` about subscribers getting the same call on success and failure is rewritten to describe the fallback.

A test should pin down five things. First, a group made with `Create(fun)` whose member fails still calls `fun` once. Second, a group made with both callbacks calls only the failure callback on failure and only the completion callback on success. Third, a group with only a failure subscriber raises nothing on success but still reaches `OnAssetDepDownloaded`. Fourth, `failedCount` equals the number of members with non-null errors once complete, and `GetErrorInfo` lists each of them on its own line in main-then-slot order, because that is the order `IsComplete` adds them in. Fifth, `GetErrorInfo` returns an empty string when nothing failed.

@@ -5,8 +5,9 @@
  * SetDepSize, fills them with AddDep, then calls CreateEnd. DetectComplete does nothing before
  * CreateEnd. Each AssetComplete call re-runs the completion check. That check walks the members
  * and records failed ones in the error list. Once all members are done, it passes the main asset's
- * url to AssetManager and then raises the event; Clear later releases the references taken by
- * SetAsset and AddDep.
+ * url to AssetManager and then raises the completion event, or the failure event instead when some
+ * member failed and the failure event has a subscriber; Clear later releases the references taken
+ * by SetAsset and AddDep.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,17 @@
     //回调
     public delegate void AssetCollectDepComplete(AssetCollectDepEx assetCollectDep);
     /// <summary>
-    /// Attached through Create and raised from DetectComplete once the group is finished, whether
-    /// or not some member failed.
+    /// Attached through Create and raised from DetectComplete once the group is finished. When some
+    /// member failed it is raised only if mLoadedFailedHandler has no subscriber, so groups that do
+    /// not use the failure event still get this call whether or not some member failed.
     /// </summary>
     public event AssetCollectDepComplete mLoadedCompleteHandler;
+    /// <summary>
+    /// Optional; attached through the two-callback Create or directly. Raised from DetectComplete
+    /// instead of mLoadedCompleteHandler when the finished group has at least one failed member.
+    /// Nothing is raised on it when every member succeeded.
+    /// </summary>
+    public event AssetCollectDepComplete mLoadedFailedHandler;
     //是否生成
     protected bool mFounded;
     /// <summary>
@@ -116,11 +124,20 @@
         return assetCollectDep;
     }
 
+    //创建一个依赖资源，失败时回调failFun
+    public static AssetCollectDepEx Create(AssetCollectDepComplete fun, AssetCollectDepComplete failFun)
+    {
+        // Both handlers are attached before the object is returned; either may be null.
+        AssetCollectDepEx assetCollectDep = Create(fun);
+        assetCollectDep.mLoadedFailedHandler += failFun;
+        return assetCollectDep;
+    }
+
     //需要添加的依赖资源创建完成时，调用CreateEnd创建完成
     public void CreateEnd()
     {
         // The group must be marked as built before the check; if every member is already done, the
-        // event fires from inside this call.
+        // completion or failure event fires from inside this call.
         mFounded = true;
         DetectComplete();
     }
@@ -263,6 +280,46 @@
         }
     }
 
+    //失败的Asset数量
+    public int failedCount
+    {
+        get
+        {
+            // Counts entries of the error list whose error is still set. Like _error, it only
+            // covers the members the completion check has judged so far; inside either event the
+            // group is complete and every member has been judged.
+            int count = 0;
+            for (int i = 0; i < mErrorAssets.Count; i++)
+            {
+                AssetEx assetSO = mErrorAssets[i];
+                if (assetSO != null && assetSO.error != null) count++;
+            }
+
+            return count;
+        }
+    }
+
+    //所有失败Asset的信息
+    public string GetErrorInfo()
+    {
+        // Lists url: error for every failed member, one per line, in the order they were judged.
+        // Unlike _error it does not stop at the first failure and logs nothing.
+        System.Text.StringBuilderEx info = new System.Text.StringBuilderEx(128);
+        bool first = true;
+        for (int i = 0; i < mErrorAssets.Count; i++)
+        {
+            AssetEx assetSO = mErrorAssets[i];
+            if (assetSO == null || assetSO.error == null)
+            {
+                continue;
+            }
+
+            info.AppendFormat(first ? "{0}: {1}" : "\n{0}: {1}", assetSO.url, assetSO.error);
+            first = false;
+        }
+        return info.ToString();
+    }
+
     public bool Contains(AssetEx asset)
     {
         // AddDep relies on this check so that the same asset is never stored or counted twice
@@ -333,21 +390,27 @@
         // its url is read here before any subscriber runs.
         AssetManager.instance.OnAssetDepDownloaded(mAssetEx.url,this);
 
+        if (mLoadedCompleteHandler == null && mLoadedFailedHandler == null)
+        {
+            return;
+        }
+
+        // _error is read once here, so it logs at most one failing asset, as before.
+        bool failed = _error;
+        if (failed && mLoadedFailedHandler != null)
+        {
+            mLoadedFailedHandler(this);
+            return;
+        }
+
         if (mLoadedCompleteHandler == null)
         {
             return;
         }
 
-        // Subscribers get the same call on success and on failure; they can read _error or
-        // _errorAssets to tell the two apart.
-        if (!_error)
-        {
-            mLoadedCompleteHandler(this);
-        }
-        else
-        {
-            mLoadedCompleteHandler(this);
-        }
+        // Without a failure subscriber, completion subscribers get the same call on success and on
+        // failure; they can read _error, failedCount or _errorAssets to tell the two apart.
+        mLoadedCompleteHandler(this);
     }
 
     //AssetSO下载完成
